The service load type says which of two services, scan and application, should be started when they are not yet running. Its four values are declared as plain, unrelated numbers. Nothing says that the last covers both single ones, and the value that names no service is described as though it starts some. Code that holds a load type has to know the number layout to tell whether a service is included, or what is left to start when one is already up. We want those answers available alongside the type itself, with clear descriptions. Existing names and numeric values must stay the same.

EnumServiceLoadType has four members: Nothing is 0, SCAN is 1, Other is 2 and Both is 3. The comments tell the real story. SCAN starts the scan service if it is not running, Other starts the application service if it is not running, and Both does this for the two together. So the type is a set of two services, and 1, 2 and 3 happen to be the right bits for it. Nothing in the declaration says so, because the numbers read like a running count.

That matters because of how such a value gets used. Anyone who wants to know whether the scan service is wanted is tempted to compare with SCAN. For the value SCAN that is true, but for Both it is false, although the comment on Both says the scan service is started too. The correct question is whether the value contains SCAN, and the present lines neither answer it nor hint that it should be asked that way.

The second gap is the phrase that every member's comment repeats: start it if it is not running. A starter therefore works with two pieces of information, what is requested and what is already up, and it needs the difference. The type can carry both pieces, since a set of running services is the same kind of thing as a set of requested ones. Today there is no place where that difference is defined, so each starter probably spells it out with its own conditions.

There is also a flaw in the description of Nothing. Its comment says that the per-function service is started if it is not running, which is nearly the wording of the members that do name a service. It names neither the scan nor the application service, and its value 0 shares no bit with either. I reword it to say that neither service is included. How the existing starter treats 0 still has to be checked; if it gives that value a special meaning, that meaning belongs in the comment too.

My approach is to make the set nature explicit and put the questions next to the type. The enum gets the Flags attribute, SCAN and Other are written as 0x01 and 0x02, and Both is defined as SCAN | Other. The numbers come out as before: 0, 1, 2 and 3. A load type that is kept somewhere as a number keeps its meaning, and source that uses the names compiles as it does now.

Flags can affect how a value is turned into text, so I check that as well. All four combinations of the two bits have a name of their own, so each prints that name with or without the attribute: 3 is Both and not a list of two names. A number outside the set, such as 4, prints as digits either way. I see no text that a caller would find different. The attribute needs the System namespace, which the file does not import at the top, so that using comes along.

The questions go into a static class, ServiceLoadTypeHelper, directly after the enum. IncludesScan and IncludesOther test one bit each. Create builds a load type from two yes-or-no answers, which helps code that finds out about the two services separately. GetNotRunning takes the requested and the running services and returns those still to be started. I keep them as ordinary static methods and not extension methods, because the language level of the project is something I would have to check, and plain statics work at any level.

I could have left the enum alone and only documented the numbers better. That would describe the bits but still leave each caller to write the masks, and the comparison with SCAN is exactly the slip that a comment does not prevent. The opposite option, replacing the enum by a class with two boolean properties, would break every use of the present names and numbers for no extra gain. Keeping the enum and adding the answers beside it is the smaller step that settles the matter.

Two examples show the effect. With Both requested, an equality test against SCAN gives false under the present lines, and that is the natural but wrong test; IncludesScan gives true, because 3 & 1 is 1. With Both requested and SCAN already running, the present lines offer no answer at all. GetNotRunning clears bit 1 from 3 and returns 2, which is Other, so only the application service remains to be started.

The edges of GetNotRunning deserve a look. When a service is running that was not requested, it simply drops out: SCAN requested with Other running gives SCAN. When everything requested is up, the result is Nothing. The complement of the running value sets all higher bits, but the final mask with Both removes anything beyond the two services, so the result is always one of the four named values. An undefined request such as 4 therefore yields Nothing and does not pass an unnamed number on. I prefer this to an exception, since a bit without a service gives a starter nothing to do.

Tests should pin the numeric values 0 to 3 first, since they are the part that must not move. Then come both inclusion checks for all four values, Create for its four input pairs, and GetNotRunning for the sixteen combinations of requested and running, which is small enough to write as a table. One case with 4 as the request should show that the mask holds. The names printed for the four values are worth an assertion as well, because of the attribute.

As for the rest of the program, the callers I know of in InternalDataControl and SortScreenManager use EnumErrorScreenID and EnumErrorType, for instance to fetch a message with CUSTOM, 4 and CTL. None of that depends on the load type, so they are unaffected. The starter itself is not switched over here. It can take up the new methods once its handling of Nothing has been confirmed, and until then it goes on working with the same names and numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DRADEVIO.BestDataModels;
@@ -20,11 +21,16 @@
     /// <summary>
     /// 機能毎サービス起動管理
     /// </summary>
+    /// <remarks>
+    /// 起動対象サービスの組み合わせをビットで表す
+    /// 判定にはServiceLoadTypeHelperを使用する
+    /// </remarks>
+    [Flags]
     public enum EnumServiceLoadType
     {
         /// <summary>
         /// OpenAPIあり
-        /// 機能毎サービスが未起動であれば起動
+        /// スキャン機能サービス、アプリ機能サービスのどちらも対象に含まない
         /// </summary>
         Nothing = 0,
 
@@ -32,19 +38,77 @@
         /// OpenAPIあり
         /// スキャン機能サービスが未起動であれば起動
         /// </summary>
-        SCAN = 1,
+        SCAN = 0x01,
 
         /// <summary>
         /// OpenAPIあり
         /// アプリ機能サービスが未起動であれば起動
         /// </summary>
-        Other = 2,
+        Other = 0x02,
 
         /// <summary>
         /// OpenAPIあり
         /// スキャン機能サービス＆アプリ機能サービスが未起動であれば起動
         /// </summary>
-        Both = 3
+        Both = SCAN | Other
+    }
+
+    /// <summary>
+    /// 機能毎サービス起動管理の判定
+    /// </summary>
+    public static class ServiceLoadTypeHelper
+    {
+        /// <summary>
+        /// スキャン機能サービスが対象に含まれるか判定
+        /// </summary>
+        /// <param name="type">機能毎サービス起動管理</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public static bool IncludesScan(EnumServiceLoadType type)
+        {
+            return (type & EnumServiceLoadType.SCAN) == EnumServiceLoadType.SCAN;
+        }
+
+        /// <summary>
+        /// アプリ機能サービスが対象に含まれるか判定
+        /// </summary>
+        /// <param name="type">機能毎サービス起動管理</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public static bool IncludesOther(EnumServiceLoadType type)
+        {
+            return (type & EnumServiceLoadType.Other) == EnumServiceLoadType.Other;
+        }
+
+        /// <summary>
+        /// サービス毎の要否から組み合わせを作成
+        /// </summary>
+        /// <param name="scan">スキャン機能サービスを含む場合true</param>
+        /// <param name="other">アプリ機能サービスを含む場合true</param>
+        /// <returns>機能毎サービス起動管理</returns>
+        public static EnumServiceLoadType Create(bool scan, bool other)
+        {
+            EnumServiceLoadType type = EnumServiceLoadType.Nothing;
+            if (scan)
+            {
+                type |= EnumServiceLoadType.SCAN;
+            }
+            if (other)
+            {
+                type |= EnumServiceLoadType.Other;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 起動対象のうち未起動のサービスを取得
+        /// </summary>
+        /// <param name="requested">起動対象のサービス</param>
+        /// <param name="running">起動済みのサービス</param>
+        /// <returns>これから起動が必要なサービス（なければNothing）</returns>
+        public static EnumServiceLoadType GetNotRunning(EnumServiceLoadType requested, EnumServiceLoadType running)
+        {
+            // 未定義のビットは対象サービスがないため除外する
+            return requested & ~running & EnumServiceLoadType.Both;
+        }
     }
 
     /// <summary>
